The code that turns a catalog product into its product document is one long method that handles properties, descriptions, prices and categories in turn. The rule that files a blank culture code under the invariant culture is written out twice, once for properties and once for descriptions, so the two can drift apart. Please make the mapping easier to follow, state that rule once, and let a subclass change how properties, descriptions or prices are mapped without replacing everything else. The documents produced, and the order they are filled in, must stay exactly as they are.

The product mapping does several separate jobs in one body. After the related product ids are collected, it goes on to the product's properties, then to the descriptions for each language, then to the prices for each price group, and finally it sets CategoryIds and returns the document. None of these stages has a name, and the only things they share are the product and productDocument. Everything else, such as properties or priceGroups, is local to one stage but stays in scope for the rest of the method.

The clearest duplication is the culture key. The multilingual property loop picks multilingualProperty.Key unless it is null or white space, in which case it uses Constants.Search.InvariantCulture. The description loop repeats the same conditional with language.CultureCode. Both results are used as keys into the same productDocument.Properties, so the two copies have to agree. If someone changed one, say to trim the code, properties and descriptions for the same culture would end up in different entries, and nothing in the code would point that out.

There is a smaller trap in the naming. In the multilingual loop and the description loop, key means a culture. In the loop over invariantProperties, key means the name of a property definition field. With so many stages sharing one body, a reader has to check each time which meaning applies. That loop can pass the field name and the converted value straight to AddProperty. The name is still read before ConvertValue runs, and the value still has the type object, so the same overload is chosen.

I want three steps with names: MapProperties, MapDescriptions and MapPrices. Each takes the product and the document being filled and returns nothing, because each one only adds to that document. The main mapping then calls them in the order the stages run today, sets CategoryIds and returns. Keeping that order matters because properties and descriptions write to the same collection. If descriptions ran first, a property named DisplayName for the same culture would meet the description value in a different order, and the entries could also be created in another sequence.

For the steps I choose protected virtual. ConvertValue next to them is already protected virtual, so a class that derives from the indexer probably expects to replace one piece at a time. Today a subclass that only wants different prices has no such piece to replace; it has to redo the mapping or patch the finished document. The cost is a slightly wider surface for derived classes. A subclass that already declares a member with one of these names and parameters would get a hiding warning from the compiler, though its own code would still run as before. I consider that unlikely, but derived classes are worth a quick check.

The culture rule is different. It goes into GetCultureKey, which is private and static, because it is a single decision that both steps must share. If a subclass could override it, I would be offering a way to change the key under which data is stored, and nobody has asked for that. The conditional itself moves over unchanged, including the white space test, so a code of two spaces is treated as blank in both places, just as it is now.

I considered going further with the properties. The GroupBy on CultureCode looks as if it could become one flat loop, or could group on the computed key instead. I leave it alone on purpose. A null code and an empty code are two groups today, and both map to the invariant key. Merging them would change the order in which their values are added when the two are mixed in the source, and if both held the same field, a different value might win. That is a change in results, not a tidy-up.

The description loop also nests deeper than it needs to. Everything after the lookup sits inside a check that productDescription is not null, and the creation of the culture entry is nested inside that. Turning the check around and continuing when there is no description matches the comment above the lookup, which already says such a culture is skipped. The key is still computed only for languages that have a description, and the ContainsKey test still runs before the three values are added, so an entry that the properties have already created is kept and not replaced.

Take a product with a multilingual property whose culture code is empty and a language da-DK for which it has a description with the display name Bike. Under the present code the property lands under Constants.Search.InvariantCulture, and DisplayName, ShortDescription and LongDescription are added under da-DK. With the shared rule, GetCultureKey turns the empty string into the invariant key and returns da-DK as it is, so both sets of values land exactly where they did before. A second language without a description still adds nothing, now because the loop continues to the next one.

Prices need no new logic. The step keeps the same filters: price groups that are not deleted, and prices for this product with a minimum quantity of 1. The product captured by that query becomes the parameter of MapPrices, which is the same object the caller passes in, so the query compares against the same thing. Both repositories are still read once each time a product is mapped. That may be worth improving one day, but it is a separate question and would change when data is loaded.

Setting CategoryIds stays in the main mapping and does not become a fourth step. It is a single assignment from GetCategories, and it reads well as the last thing before the return. Its comment moves with it. Since the assignment still comes after properties, descriptions and prices, a failure in one of those still surfaces before the categories are fetched.

Tests should pin the document, not the shape of the methods. One case should have a property with a blank culture code and a language with a blank culture code plus a description, and check that both end up in the same invariant entry. Another should have a language without a description and check that it adds nothing. A third should derive from the indexer, replace MapPrices with an empty body, and check that Prices stays empty while properties, descriptions and CategoryIds are still filled. Together these cover the shared rule, the turned-around check and the new freedom for subclasses.

@@ -156,6 +156,21 @@
                 productDocument.RelatedProductIds.Add(productRelation.RelatedProduct.ProductId.ToString());
             }
 
+            MapProperties(product, productDocument);
+            MapDescriptions(product, productDocument);
+            MapPrices(product, productDocument);
+
+            // Category ids come from GetCategories and replace whatever list the document held.
+            productDocument.CategoryIds = product.GetCategories().Select(x => x.CategoryId).ToList();
+            return productDocument;
+        }
+
+        /// <summary>
+        /// Adds the converted property values to the document: multilingual ones under their
+        /// culture key, the others directly under their field name.
+        /// </summary>
+        protected virtual void MapProperties(Product product, Documents.Product productDocument)
+        {
             // Group invariant and multi-lang properties together
             var properties = product.GetProperties();
             // Multilingual properties are grouped by culture code, and a blank culture code falls
@@ -164,7 +179,7 @@
 
             foreach (var multilingualProperty in multilingualProperties)
             {
-                var key = !string.IsNullOrWhiteSpace(multilingualProperty.Key) ? multilingualProperty.Key : Constants.Search.InvariantCulture;
+                var key = GetCultureKey(multilingualProperty.Key);
                 foreach (var property in multilingualProperty)
                 {
                     productDocument.Properties.AddProperty(key, property.GetDefinitionField().Name, ConvertValue(property));
@@ -177,32 +192,44 @@
 
             foreach (var invariantProperty in invariantProperties)
             {
-                var key = invariantProperty.GetDefinitionField().Name;
-                var value = ConvertValue(invariantProperty);
-                productDocument.Properties.AddProperty(key, value);
-            }
-
+                productDocument.Properties.AddProperty(invariantProperty.GetDefinitionField().Name, ConvertValue(invariantProperty));
+            }
+        }
+
+        /// <summary>
+        /// Adds the display name and the short and long description of each language to that
+        /// culture's entry, beside the multilingual properties. Runs after MapProperties.
+        /// </summary>
+        protected virtual void MapDescriptions(Product product, Documents.Product productDocument)
+        {
             foreach (var language in _languageService.GetAllLanguages())
             {
                 // SingleOrDefault throws if the product has more than one description for the same
                 // culture; a culture with no description is skipped.
                 var productDescription = product.ProductDescriptions.SingleOrDefault(x => x.CultureCode == language.CultureCode);
-                if (productDescription != null)
-                {
-                    var key = !string.IsNullOrWhiteSpace(language.CultureCode) ? language.CultureCode : Constants.Search.InvariantCulture;
-
-                    // The culture entry is created if it does not exist yet, before the three
-                    // description values are added to it.
-                    if (!productDocument.Properties.ContainsKey(key))
-                    {
-                        productDocument.Properties.Add(key, new Dictionary<string, object>());
-                    }
-                    productDocument.Properties.AddProperty(key, "DisplayName", productDescription.DisplayName);
-                    productDocument.Properties.AddProperty(key, "ShortDescription", productDescription.ShortDescription);
-                    productDocument.Properties.AddProperty(key, "LongDescription", productDescription.LongDescription);
-                }
-            }
-
+                if (productDescription == null)
+                {
+                    continue;
+                }
+
+                // The culture entry is created if it does not exist yet, before the three
+                // description values are added to it.
+                var key = GetCultureKey(language.CultureCode);
+                if (!productDocument.Properties.ContainsKey(key))
+                {
+                    productDocument.Properties.Add(key, new Dictionary<string, object>());
+                }
+                productDocument.Properties.AddProperty(key, "DisplayName", productDescription.DisplayName);
+                productDocument.Properties.AddProperty(key, "ShortDescription", productDescription.ShortDescription);
+                productDocument.Properties.AddProperty(key, "LongDescription", productDescription.LongDescription);
+            }
+        }
+
+        /// <summary>
+        /// Adds the product's price in each price group to the document, keyed by group name.
+        /// </summary>
+        protected virtual void MapPrices(Product product, Documents.Product productDocument)
+        {
             // Deleted price groups are left out, and only this product's prices with a minimum
             // quantity of 1 count, so prices for other minimum quantities do not appear.
             var priceGroups = PriceGroupRepository.Select(x => !x.Deleted).ToList();
@@ -218,10 +245,15 @@
                     productDocument.Prices.Add(priceGroup.Name, productPrice.Price.Amount);
                 }
             }
-
-            // Category ids come from GetCategories and replace whatever list the document held.
-            productDocument.CategoryIds = product.GetCategories().Select(x => x.CategoryId).ToList();
-            return productDocument;
+        }
+
+        /// <summary>
+        /// Properties and descriptions share the same culture entries, so both take their key
+        /// from here. A blank culture code belongs to the invariant culture.
+        /// </summary>
+        private static string GetCultureKey(string cultureCode)
+        {
+            return !string.IsNullOrWhiteSpace(cultureCode) ? cultureCode : Constants.Search.InvariantCulture;
         }
 
         protected virtual object ConvertValue(EntitiesV2.Definitions.IProperty property)
